The document manager test promises that an in-memory edit to a project file's document never reaches the file on disk, but it only looks at the disk while the solution is still open. If closing the solution wrote the unsaved text out, the test would pass and its own test data would be altered. Please extend it so the promise also holds once the solution has closed, and so a solution opened afterwards gives the file's text again without the earlier edit. All existing checks must stay as strict as they are now.

The present test reads the text of App/Program.cs, opens Two.sln, gets the document, inserts "// edited\n" at offset 0 and compares text, stamps and identity. Its last assert compares the file on disk with the text read at the start, and only then does it call CloseSolution. So the statement in the header, that the file on disk does not receive the edit, is proved for an open solution and for nothing later.

Closing is the moment at which that matters most. A document with unsaved text has to go somewhere when its solution closes: either it is dropped, or something flushes it. I take it that dropping is intended, because the header speaks of an in-memory edit and nothing here asks for a save. Whether the close path really behaves that way lies in the solution manager, and the stronger test is there to settle it.

Say the file holds a text T. Under the present lines the document becomes "// edited\n" + T, the disk still gives T, the assert passes, and CloseSolution runs. If closing flushed the buffer, the disk would now hold "// edited\n" + T, ten characters longer, and the test would still be green. The next run would read that longer text as its starting point and pass again, adding one more comment line each time. With the new lines the disk is read once more after the close, the expected value is T, the actual value is "// edited\n" + T, and the test fails on the first run.

The second half of the need is what a later opening sees. With the disk still at T, the document of a newly opened solution must also give T. If some state that outlives the solution handed back the old buffer, GetText would return "// edited\n" + T and the new comparison would catch it. The disk check alone would miss that case, since the file itself would be clean.

To open the solution twice I need the opening and closing code twice, and copying it would bury the checks. So the existing method body becomes a helper, InSolution, which takes the location and an action on the DocumentManager and the IProjectFile. It keeps the container, the lifetime, the manager, the write lock and the call to CloseSolution where they are, and runs the action at the point where the asserts stand today. The test then reads as a sequence: check and edit in one solution, look at the disk, open again and look at the text.

I also consider reopening with the same manager right after CloseSolution, inside the same write lock. That would be a sharper probe for state kept by the manager, but it also relies on one manager being able to open the same solution again under one held lock, which nothing in these lines establishes. Going through InSolution gives each opening its own manager and lifetime, just as two separate tests would have. The price is that the second opening only exposes leaks through the disk or through process-wide state, and I accept that. It does depend on TestProduct.InProduct being usable twice in one process, which is probably so if other tests go through it, but it should be confirmed on the first run.

Where the disk is read matters. The new assert stands after InSolution returns, so both CloseSolution and lifetime.Terminate have run by then, and a flush triggered by either one is noticed. The existing read while the solution is open stays as well, because it tells a write caused by the edit itself from a write caused by closing.

Failure handling keeps its shape. If an assert inside the action throws, the exception passes through the helper as it passes through the method now: CloseSolution is skipped, the lifetime is still terminated, and the later checks never run. The lambda given to InProduct still returns 0, so that call needs no change. Action comes from System, which is already imported.

Every current check moves over with its values intact: the starting text, the moniker, the mapping back to the same project file, the single document after the edit, the combined text, the equal stamps and the untouched file. The public test method keeps its name, so a runner that selects it by name still finds it. Two comments need to follow the new shape: the header should mention closing and reopening, and the remark about the write lock should speak of the check, since the editing no longer stands beside it.

@@ -1,7 +1,8 @@
 /*
  * Opens Two.sln with a solution manager created in the test product's container and gets the
  * document manager's document for App/Program.cs. The document must start with the file's text and
- * take an in-memory edit that the file on disk does not receive. The manager's lifetime is ended
+ * take an in-memory edit that the file on disk does not receive, not even when the solution closes;
+ * a solution opened afterwards must give the file's text again. Each manager's lifetime is ended
  * in the finally block, even when an assert throws.
  */
 using System;
@@ -28,11 +29,10 @@
       return new FileSystemPath(Path.Combine(directory, "Data", name));
     }
 
-    [Fact]
-    public void DocumentOfProjectFileHasFileTextAndTakesEdits()
+    // Opens Two.sln with a manager of its own, runs the check on the project file at the location
+    // and closes the solution.
+    private static void InSolution(FileSystemPath location, Action<DocumentManager, IProjectFile> check)
     {
-      FileSystemPath location = DataPath("App/Program.cs");
-      string fileText = File.ReadAllText(location.FullPath);
       TestProduct.InProduct(container =>
       {
         var lifetime = Lifetimes.Define(EternalLifetime.Instance, "DocumentManagerTests");
@@ -40,7 +40,7 @@
         {
           var manager = FactoryComponentContainer.CreateInstance<SolutionManagerImpl>(lifetime.Lifetime, container);
           var locks = container.GetComponent<IShellLocks>();
-          // Opening the solution, editing the document and closing the solution all run under the
+          // Opening the solution, the check with its edits and closing the solution all run under the
           // shell's write lock.
           using (locks.UsingWriteLock())
           {
@@ -48,20 +48,7 @@
             var projectFile = solution.FindProjectItemsByLocation(location).OfType<IProjectFile>().Single();
             var documentManager = solution.GetComponent<DocumentManager>();
 
-            IDocument document = documentManager.GetOrCreateDocument(projectFile);
-            Assert.Equal(fileText, document.GetText());
-            // The moniker is the file's full path, and TryGetProjectFile maps the document back to
-            // the same project file object.
-            Assert.Equal(location.FullPath, document.Moniker);
-            Assert.Same(projectFile, documentManager.TryGetProjectFile(document));
-
-            document.InsertText(0, "// edited\n");
-            // The file's one document keeps the edit; the file on disk is not touched.
-            Assert.Same(document, documentManager.GetOrCreateDocument(projectFile));
-            Assert.Equal("// edited\n" + fileText, document.GetText());
-            // After the edit, the project file's in-memory stamp equals the document's stamp.
-            Assert.Equal(document.LastModificationStamp, projectFile.LastInMemoryModificationStamp);
-            Assert.Equal(fileText, File.ReadAllText(location.FullPath));
+            check(documentManager, projectFile);
             manager.CloseSolution(solution);
           }
         }
@@ -72,5 +59,34 @@
         return 0;
       });
     }
+
+    [Fact]
+    public void DocumentOfProjectFileHasFileTextAndTakesEdits()
+    {
+      FileSystemPath location = DataPath("App/Program.cs");
+      string fileText = File.ReadAllText(location.FullPath);
+      InSolution(location, (documentManager, projectFile) =>
+      {
+        IDocument document = documentManager.GetOrCreateDocument(projectFile);
+        Assert.Equal(fileText, document.GetText());
+        // The moniker is the file's full path, and TryGetProjectFile maps the document back to
+        // the same project file object.
+        Assert.Equal(location.FullPath, document.Moniker);
+        Assert.Same(projectFile, documentManager.TryGetProjectFile(document));
+
+        document.InsertText(0, "// edited\n");
+        // The file's one document keeps the edit; the file on disk is not touched.
+        Assert.Same(document, documentManager.GetOrCreateDocument(projectFile));
+        Assert.Equal("// edited\n" + fileText, document.GetText());
+        // After the edit, the project file's in-memory stamp equals the document's stamp.
+        Assert.Equal(document.LastModificationStamp, projectFile.LastInMemoryModificationStamp);
+        Assert.Equal(fileText, File.ReadAllText(location.FullPath));
+      });
+
+      // Closing the solution drops the edit: neither the file nor a newly opened solution has it.
+      Assert.Equal(fileText, File.ReadAllText(location.FullPath));
+      InSolution(location, (documentManager, projectFile) =>
+        Assert.Equal(fileText, documentManager.GetOrCreateDocument(projectFile).GetText()));
+    }
   }
 }
